Restaurant decoration cells do redundant work on every chefery level rise. A decoration that is unlocked but not yet claimed goes through its whole claim transition again and asks the data source to store its id again, although nothing has changed for it. Cells entering the locked or unlocked state likewise ask for their id to be removed even when it was never in the saved claimable list. With many decorations this adds up at exactly the moments players notice. Cells should only do this work when something changes; what is shown and what is saved must stay the same.

OnCheferyLevelChange asks only two questions: is the decoration still unclaimed, and is it unlocked. Both stay true from the moment the level reaches the threshold until the player claims the decoration. So each further level rise calls SetClaimState again, which runs the base transition and then AddClaimableDecorationId, for a cell that is already waiting. A player who leaves decorations unclaimed makes every later level rise a bit heavier.

The other transitions have a similar habit. SetLockedState and SetUnlockedState both call RemoveClaimedDecorationId unconditionally. The comment above them says these methods keep the persisted ClaimableDecorations field up to date, so each call is probably more than a cheap in-memory operation. The section view model builds one of these cells per cell index, and a new cell probably enters one of these states straight away, so opening a section with many locked decorations likely produces a run of removals that have nothing to remove.

Take a decoration with an unlock level of 3, unclaimed while the level goes 3, 4, 5. Under the present lines the handler calls SetClaimState three times and AddClaimableDecorationId three times with the same id. Under the new lines the rise to 3 does the full transition and one add; at 4 and 5 the handler sees that the cell is in the claim state and its id is saved, and returns. For a decoration with an unlock level of 8 that enters the locked state at level 2 with no saved claim, the present lines issue one removal and the new ones issue none.

For the saved side I want to compare against the list at the moment of the write. IsWaitingForClaim already exists and is probably a lookup of the cell's Id in ClaimableDecorations, so SaveClaimableId returns early when it is true and DropClaimableId acts only when it is true. The add and remove calls keep passing cheferyDecorationData.Id as today. The lookup uses Id, which should be the same value, since restoring a pending claim after a restart depends on one finding what the other stored; I would confirm that in the base class.

The tempting alternative is to copy list membership into a field once and never look again. I reject it because the list belongs to the data source, and something else could change it, for instance a second cell for the same decoration or a wholesale reset. A stale copy could then skip a removal that is really needed and leave a claim behind after a restart. A lookup per transition is a small price beside a probable save.

The list alone is not enough for the level handler, though. The id can be in the saved list before this particular cell has entered the claim state, and returning early then would leave the cell looking locked. So I keep a separate isInClaimState flag, which SetClaimState sets and the locked and unlocked transitions clear. The handler skips only when both the flag and the saved list agree. If the id has vanished from the list in the meantime, the next level rise still runs the full transition and stores it again, as it does now.

Relocking needs care. When SetLockedState runs on a cell that was waiting, the flag goes to false and the id, being in the list, is removed. If the level later climbs back to the threshold, the handler no longer finds the flag set and performs a full claim transition again. The same clearing in SetUnlockedState means a claimed cell never carries a leftover flag into a later relock.

Each override still calls its base method first and touches the data source last, so the order of visible state and saved state is preserved. The one thing that goes away is the repeated base SetClaimState on a cell already in that state. I expect that to be idempotent, but it is worth checking that the base method does not fire something on every call that a view relies on.

I could also put the guard inside the data source, so that adding a present id or removing an absent one costs nothing. That would not stop the repeated base transition on level rises, which is half of the waste, and the cell is the only place that knows its own state. Guarding here solves both without touching the data source's contract.

Tests should count calls on the data source: one add across several level rises past the threshold, no removal when a cell locks or unlocks without a saved claim, and exactly one removal when it had one. Two more should pin the safety side: relocking a waiting cell and raising the level again makes it claimable and saved once more, and an id dropped from the list elsewhere is restored by the next level rise.

@@ -27,6 +27,10 @@
     private CheferyManager cheferyManager;
     private RestorationManager restorationManager;
 
+    // True while this cell itself is in the claim state. The saved claimable list alone cannot
+    // tell this, since it may hold the id before the cell has entered that state.
+    private bool isInClaimState;
+
     public RestaurantDecorCellViewModel(DecorationData model, int elementId, PopupsManager popupsManager, DecorationManager decorationManager, FocusingCenter focusingCenter, CheferyManager cheferyManager, RestorationManager restorationManager, IAudioManager audioManager, IProgressResetTrigger progressResetTrigger) :
         base(model, elementId, popupsManager, decorationManager, focusingCenter, audioManager)
     {
@@ -48,10 +52,19 @@
 
     private void OnCheferyLevelChange()
     {
-        if (!Claimed && IsUnlocked)
+        if (Claimed || !IsUnlocked)
         {
-            SetClaimState();
+            return;
         }
+
+        // An unclaimed decoration gets here again on every later level rise. There is nothing to
+        // do once the cell shows the claim and the claim is saved.
+        if (isInClaimState && IsWaitingForClaim)
+        {
+            return;
+        }
+
+        SetClaimState();
     }
 
     #region Decoration Logic State
@@ -88,23 +101,50 @@
     /// Overriden methods that are responsible for Cell state are also responsible for updating
     /// data source persistency <see cref="RestaurantDecorsDataSource.ClaimableDecorations"/> field. 
     /// This is crucial to retrieve unclaimed cells state, once the game has been restarted.
+    /// The data source is only called when the saved list really has to change, because these
+    /// methods can run for many cells at once.
     /// </summary>
     protected override void SetLockedState()
     {
         base.SetLockedState();
-        cheferyDecorationDataSource.RemoveClaimedDecorationId(cheferyDecorationData.Id);
+        isInClaimState = false;
+        DropClaimableId();
     }
 
     protected override void SetClaimState()
     {
         base.SetClaimState();
-        cheferyDecorationDataSource.AddClaimableDecorationId(cheferyDecorationData.Id);
+        isInClaimState = true;
+        SaveClaimableId();
     }
 
     protected override void SetUnlockedState()
     {
         base.SetUnlockedState();
-        cheferyDecorationDataSource.RemoveClaimedDecorationId(cheferyDecorationData.Id);
+        isInClaimState = false;
+        DropClaimableId();
+    }
+
+    /// <summary>
+    /// Adds the decoration to the saved claimable list, unless it is already there.
+    /// </summary>
+    private void SaveClaimableId()
+    {
+        if (!IsWaitingForClaim)
+        {
+            cheferyDecorationDataSource.AddClaimableDecorationId(cheferyDecorationData.Id);
+        }
+    }
+
+    /// <summary>
+    /// Removes the decoration from the saved claimable list, if it is there.
+    /// </summary>
+    private void DropClaimableId()
+    {
+        if (IsWaitingForClaim)
+        {
+            cheferyDecorationDataSource.RemoveClaimedDecorationId(cheferyDecorationData.Id);
+        }
     }
 
     #endregion
